The pair work takes a single snapshot of unpaired Bluetooth devices and gives up at once when the speakerphone is not in it. In practice a speakerphone often becomes discoverable only a moment after it is put into pairing mode, so the whole task fails with "No [...] device is waiting to pair." and the user has to start again. The search should be repeated for a configurable number of tries, with a configurable pause between them. Stop requests must still be honoured during the pauses. Configurations that do not set these options keep today's single search.

Right now `execute` builds the unpaired-devices filter, calls `DeviceInformation.FindAllAsync(filter)` once, and takes the first device whose name contains `_search_pattern`. If that one enumeration has no match, `device` is null and `strError` becomes "No [{_search_pattern}] device is waiting to pair.". After that the work logs the error, sets the failure reason and sends `Pairing_Failure` to the UI. Nothing ever looks a second time.

The cause is timing, not logic. `FindAllAsync` returns whatever the system has in that instant. A speakerphone that was switched into pairing mode just before the work ran may simply not be in that list yet. The work treats "not yet visible" the same as "not there", and the task fails for a transient condition.

What I want is a search loop that the configuration controls. I read two optional values from `_config_json["param"]`. `search_retry_count` is the total number of searches, clamped to at least 1. `search_retry_interval_ms` is the pause between searches, clamped to at least 0. When they are absent, the defaults are one attempt and 1000 ms. With one attempt the interval never comes into play, so every existing configuration behaves exactly as today. I check both for a missing token and for an explicit JSON null, because a configuration writer could set either one.

The loop goes into its own private method, `find_device(filter)`. `execute` then stays readable and keeps its current shape: search, pair, stop check, error handling, success. The match predicate moves into that method unchanged, still a case-sensitive `IndexOf`. So the existing comment about an empty pattern matching the first device stays true where it stands. The failure text also stays character for character the same, because the UI or logs may rely on it. Only an informational log line per failed try before the last is new.

I considered retrying the whole `execute`, or retrying the pairing step as well. Retrying pairing is a different problem. A device that refuses pairing with, say, an authentication failure will not be fixed by asking again, and repeated pairing prompts would annoy the user. Retrying at the task level would go through the stop checks and `update_info` again and could send several `Pairing_Failure` messages. The gap the code shows is in the discovery step, so that is the only step that loops.

Stop handling needs care. This work already checks `_is_stop_enabled` before it starts and again after the search and pairing, and the second check wins over any outcome. A retry pause adds a new stretch of time in which a stop can arrive. A plain `Thread.Sleep(_search_interval_ms)` would ignore the stop for the whole interval. So the pause is cut into slices of at most `STOP_POLL_MS` (100 ms), and the flag is checked before each slice and once more after the last one. When a stop shows up, `find_device` returns null. `device` is null, `strError` gets set, and then the existing stop check after the search replaces that with the stop failure reason and stop info. That is the same path a stop during a single search takes today, so no new branch is needed in `execute`.

The slicing also needs `using System.Threading;` for `Thread.Sleep`. `Math.Min` and `Math.Max` come from `System`, which is already imported. The header comment and the class summary both describe the search, and a reader needs to know the two new settings exist, so I add them there.

Here is an example with `search_pattern` "Phone", where the device becomes visible about two seconds after the work starts. With today's lines, the single enumeration comes back without it. `device` is null and the result is the failure "No [Phone] device is waiting to pair." plus a `Pairing_Failure` message. With the new lines and no retry settings, the result is the same: `_search_attempts` is 1, the loop runs once, and the method returns null without pausing. With `search_retry_count` 5 and `search_retry_interval_ms` 1000, the first two searches miss and each logs "No [Phone] device found on try N of 5, searching again.". The third search finds the device, pairing proceeds, and `device_id` and `device_name` land in Data as before.

A second example: the same settings, but the device never appears. Five searches run with four pauses of 1000 ms between them, so the work takes roughly four seconds plus the enumeration time. It then fails with the unchanged message. If a stop is requested during the second pause, the wait notices within about 100 ms. `find_device` returns null, and the result carries the stop reason, not the "No [Phone] device" text.

Some edge cases. A negative or zero `search_retry_count` is clamped to 1 rather than skipping the search, because zero searches could never succeed. A negative interval is clamped to 0, which means back-to-back searches with a stop check between them. The value is also read when it is written as a string such as "3", since the `(int)` conversion on a `JToken` accepts that. A non-numeric value throws in `init`, just as a missing `search_pattern` already does today. That surfaces the configuration error early. I do not pause after the last failed attempt, because it would only delay the failure.

The connected shortcut is untouched. A `device_status` of Connected still returns success before any search, so the retry settings have no effect in that case. The factory registers this type by its name, and that stays valid: the class name and its overrides are unchanged. Only private members are added.

A test should pin down four things. First, without the new settings exactly one enumeration happens and the failure text is unchanged. Second, with N attempts the search runs at most N times and stops at the first match. Third, no wait follows the final attempt. Fourth, a stop raised during a pause ends the work promptly with the stop reason and leaves Data unchanged. Checking that a late-appearing device is found on a later attempt, with its id and name in Data, covers the main purpose.

@@ -1,6 +1,9 @@
 /*
  * Pairs the first unpaired classic Bluetooth device whose name contains the configured search
- * pattern, blocking on the WinRT search and pairing calls. A Data device_status of Connected skips
+ * pattern, blocking on the WinRT search and pairing calls. When no such device is found the search
+ * is repeated up to the optional param search_retry_count times in all, waiting the optional
+ * search_retry_interval_ms between tries; without them a single search is made. A stop request
+ * ends the waiting. A Data device_status of Connected skips
  * all of this and succeeds, keeping the earlier work's device. On success the paired device's id
  * and name go into Data. On failure the reason is logged, set on the result and sent to the UI as
  * Pairing_Failure.
@@ -11,19 +14,38 @@
     using Newtonsoft.Json.Linq;
     using System;
     using System.Linq;
+    using System.Threading;
     using Windows.Devices.Enumeration;
     /// <summary>
     /// Pairs the unpaired speakerphone found by its own search pattern (the unpair work before it
     /// may drop the result's Data); its device_id and device_name go into the result's Data.
+    /// A speakerphone that is not yet discoverable is searched for again as configured.
     /// </summary>
     public class BQBTPairWork : WorkBase
     {
         private string _search_pattern = string.Empty;
+        // Number of searches made before giving up; 1 keeps a single search.
+        private int _search_attempts = 1;
+        // Pause between two searches in milliseconds.
+        private int _search_interval_ms = 1000;
+        // Slice of the pause after which a stop request is checked again.
+        private const int STOP_POLL_MS = 100;
 
         public override void init(JObject param = null, TaskBase task = null)
         {
             base.init(param, task);
             _search_pattern = _config_json["param"]["search_pattern"].ToString();
+            // Both retry settings are optional; a missing one keeps its default.
+            JToken attempts_token = _config_json["param"]["search_retry_count"];
+            if (attempts_token != null && attempts_token.Type != JTokenType.Null)
+            {
+                _search_attempts = Math.Max(1, (int)attempts_token);
+            }
+            JToken interval_token = _config_json["param"]["search_retry_interval_ms"];
+            if (interval_token != null && interval_token.Type != JTokenType.Null)
+            {
+                _search_interval_ms = Math.Max(0, (int)interval_token);
+            }
         }
 
         public override JObject execute(JObject param = null)
@@ -51,8 +73,9 @@
             string filter = AsqFilter.UnpairedBluetoothDevicesFilter().ToString();
             // The name match is a case-sensitive IndexOf, so an empty pattern matches the first
             // device found.
-            DeviceInformation device = DeviceInformation.FindAllAsync(filter).GetAwaiter().GetResult()
-                .FirstOrDefault(dev => dev.Name.IndexOf(_search_pattern) >= 0);
+            // A stop during the retry pauses ends the search with no device; the stop check below
+            // then reports the stop.
+            DeviceInformation device = find_device(filter);
             string strError = string.Empty;
             if (device == null)
             {
@@ -100,5 +123,51 @@
             CommonUtility.set_success(_ret_val);
             return _ret_val;
         }
+
+        /// <summary>
+        /// Searches for an unpaired device whose name contains the search pattern, repeating the
+        /// search up to _search_attempts times with _search_interval_ms between tries. Returns
+        /// null when no try finds one or a stop is requested while waiting.
+        /// </summary>
+        private DeviceInformation find_device(string filter)
+        {
+            for (int attempt = 1; attempt <= _search_attempts; attempt++)
+            {
+                DeviceInformation device = DeviceInformation.FindAllAsync(filter).GetAwaiter().GetResult()
+                    .FirstOrDefault(dev => dev.Name.IndexOf(_search_pattern) >= 0);
+                if (device != null)
+                {
+                    return device;
+                }
+                if (attempt < _search_attempts)
+                {
+                    eLogger.Information($"No [{_search_pattern}] device found on try {attempt} of {_search_attempts}, searching again.");
+                    if (!wait_before_retry())
+                    {
+                        return null;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Waits _search_interval_ms in short slices; returns false as soon as a stop is requested.
+        /// </summary>
+        private bool wait_before_retry()
+        {
+            int waited = 0;
+            while (waited < _search_interval_ms)
+            {
+                if (_is_stop_enabled)
+                {
+                    return false;
+                }
+                int slice = Math.Min(STOP_POLL_MS, _search_interval_ms - waited);
+                Thread.Sleep(slice);
+                waited += slice;
+            }
+            return !_is_stop_enabled;
+        }
     }
 }
